Skeleton overlay points go wrong as soon as a joint leaves the camera's view. The depth coordinates are scaled and cast to int without any bounds, so a hand past the edge of the frame produces a depth pixel that is negative or beyond 320x240. That pixel is then handed to the colour-mapping call. A joint with no usable position can make this worse. Separately, the joint array is filled in enumeration order, and more than 20 joints would overflow it. Off-frame joints should land on the nearest frame edge, and each joint should end up in its own JointID slot.

The wrapper turns a skeleton joint into a point in the 640x480 colour frame in two steps. SkeletonToDepthImage gives depthX and depthY as fractions of the depth image. These are multiplied by 320 and 240, cast to int, and passed to GetColorPixelCoordinatesFromDepthPixel. Nothing limits the fractions. A joint inside the view gives values between 0 and 1, but a joint outside the sensor's field of view probably projects to values below 0 or above 1. Those values pass straight through the multiply and the cast.

Take a hand held out to the left, with depthX at -0.1. Today that becomes -32 after scaling, and the colour mapping is asked about depth pixel -32. Take a foot below the frame, with depthY at 1.2. That becomes 288 on a 240-row image. Even a joint exactly on the right edge, with depthX at 1.0, gives 320, one past the last valid column of 319. The mapping call is documented in terms of depth pixels, so the best outcome is a meaningless colour coordinate and the worst is an exception from inside the frame handler. There is also the untracked case. A joint with a zero position can probably produce NaN or an infinity from the projection. Casting NaN to int in C# gives an unspecified value, which is worse still.

I want every depth pixel handed to the camera to be a real pixel of the 320x240 stream. Clamping is the natural choice. It sends a joint past the left edge to column 0 and one past the bottom to row 239, so the overlay line stops at the border instead of jumping somewhere arbitrary. I considered returning a sentinel point for off-frame joints. The callers, however, take the array and draw with it directly. A sentinel would need every caller to learn about it, while a clamped point needs nothing from them. For NaN there is no nearest edge, so I send it to 0. The important thing is that it becomes a defined pixel rather than whatever the cast produces. Positive and negative infinity fall out of ordinary clamping: anything at or above the last index becomes size - 1, and anything at or below 0 becomes 0.

I put this in a small private static helper, toDepthPixel. It takes the fraction and the axis size and returns a pixel index in 0..size-1. It checks for NaN first, because NaN fails every comparison and would otherwise reach the cast. It then scales, clamps both ends, and casts only when the value is safely inside. One helper used for both axes avoids two near-identical blocks that could drift apart.

The numbers 320, 240 and 20 each appear as bare literals, and the clamp needs the first two. I give them names, DepthWidth, DepthHeight and JointCount, as private constants beside the Runtime field. The helper and the array size then read from the same values that the existing comment describes. I leave the constructor's ImageResolution.Resolution320x240 argument alone. It is an enum, not a number, and the comment near the scaling already ties the two together.

With the new lines, depthX 0.5 still gives 160 and depthY 0.5 still gives 120, exactly as the comment's example says. A value such as 0.999 gives 319.68 and is clamped to 319, which is also what the cast gave before. The only in-range change is the exact 1.0 edge, which now yields 319 instead of 320. The earlier examples become column 0 for -0.1 and row 239 for 1.2. A NaN depthX becomes column 0.

The second weakness is getDisplayPositions. Its comment already admits the problem: slots are filled in whatever order Joints enumerates, callers index the result by (int)JointID, and more than 20 joints would overflow the array. In the program, the main window returns this array from its own helper and the sensor tests index into it, so the ordering assumption is load-bearing. Every Joint carries its own ID. Storing each joint at (int)joint.ID makes the index match by construction instead of by coincidence. An ID outside the array is skipped instead of throwing IndexOutOfRangeException halfway through a frame. For the normal case, where the enumeration order matches JointID and there are 20 joints, the resulting array is identical to today's, so existing callers see no difference. A slot with no joint keeps the default Point of (0, 0), which is what an unfilled slot would already have held.

I drop the running counter, because the index now comes from the joint itself. I also rewrite the summary, because the old text describing the order dependence and the overflow would no longer be true. getDisplayPosition gains a short summary explaining the clamping. The inline comment next to the scaling is extended so that its example stays accurate and says what happens outside 0..1.

The constructor's swallowed InvalidOperationException and shutdown are separate concerns about initialisation, and I leave them as they are. I do not filter joints by tracking state either. That would change which points callers receive for tracked-but-inferred joints. The NaN guard already covers the dangerous part of the untracked case without changing any point that is valid today.

A test should pin down toDepthPixel directly, since it is pure arithmetic. It should check that 0.5 with size 320 gives 160, that -0.1 gives 0, that 1.0 and 1.2 give 319, and that NaN and both infinities give 0, 0 and 319. For getDisplayPositions, a test with a real sensor is awkward. The invariant worth asserting is that the returned array has 20 entries and does not throw for a skeleton whose joints are partly out of frame. If a SkeletonData can be built in a test, one whose Joints enumerate in reverse should still put HipCenter at index 0.

The public surface stays as it is. getDisplayPositions and getDisplayPosition keep their names and signatures, the events are untouched, and Startup is unchanged. The difference callers can notice is that off-frame or non-finite joints now map from an edge pixel instead of an out-of-range one, and that points are placed by joint ID.

@@ -11,6 +11,12 @@
         private static KinectWrapper instance = null;
 
         private Runtime core_;
+
+        // Size of the depth stream opened in the constructor, and the number of slots returned
+        // by getDisplayPositions.
+        private const int DepthWidth = 320;
+        private const int DepthHeight = 240;
+        private const int JointCount = 20;
 
         /// <summary>
         /// All callers share one instance, and so one Runtime. The lock stops two first calls from
@@ -71,33 +77,61 @@
         }
 
         /// <summary>
-        /// Slots are filled in the order Joints enumerates. Callers index the result by
-        /// (int)JointID, so that order must match JointID. More than 20 joints would overflow the
-        /// array.
+        /// Each joint is stored at (int)joint.ID, so callers can index the result by (int)JointID
+        /// whatever order Joints enumerates in. Joints whose ID falls outside the array are
+        /// skipped, and a slot with no joint stays at (0, 0).
         /// </summary>
         public Point[] getDisplayPositions(SkeletonData skeleton) {
-            Point[] points = new Point[20];
-            int cnt = 0;
+            Point[] points = new Point[JointCount];
             foreach (Joint joint in skeleton.Joints) {
-                points[cnt++] = this.getDisplayPosition(joint);
+                int index = (int)joint.ID;
+                if (index < 0 || index >= points.Length) {
+                    continue;
+                }
+                points[index] = this.getDisplayPosition(joint);
             }
             return points;
         }
 
+        /// <summary>
+        /// Joints outside the camera's view, or with no usable position, are held to the nearest
+        /// edge of the depth frame before being mapped, so the depth pixel passed on always lies
+        /// inside the 320x240 stream.
+        /// </summary>
         public Point getDisplayPosition(Joint joint) {
             float depthX, depthY;
             this.Core.SkeletonEngine.SkeletonToDepthImage(joint.Position, out depthX, out depthY);
             // The coordinates are scaled to the 320x240 depth stream opened in the constructor.
-            // For example, 0.5 becomes 160 across and 120 down.
-            depthX *= 320;
-            depthY *= 240;
+            // For example, 0.5 becomes 160 across and 120 down. Values outside 0..1 belong to
+            // joints beyond the edge of the frame and are clamped to the last pixel on that side.
+            int pixelX = toDepthPixel(depthX, DepthWidth);
+            int pixelY = toDepthPixel(depthY, DepthHeight);
             int x, y;
             // The depth pixel is mapped into the 640x480 color frame, so the overlay lines up with
             // CameraView.
-            this.Core.NuiCamera.GetColorPixelCoordinatesFromDepthPixel(ImageResolution.Resolution640x480, new ImageViewArea(), (int)depthX, (int)depthY, 0, out x, out y);
+            this.Core.NuiCamera.GetColorPixelCoordinatesFromDepthPixel(ImageResolution.Resolution640x480, new ImageViewArea(), pixelX, pixelY, 0, out x, out y);
             
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Scales a normalised coordinate to a pixel index in 0..size-1. NaN, which a joint
+        /// without a usable position can produce, becomes 0; infinities and other values outside
+        /// 0..1 go to the nearest edge.
+        /// </summary>
+        private static int toDepthPixel(float value, int size) {
+            if (float.IsNaN(value)) {
+                return 0;
+            }
+            float scaled = value * size;
+            if (scaled <= 0) {
+                return 0;
+            }
+            if (scaled >= size - 1) {
+                return size - 1;
+            }
+            return (int)scaled;
+        }
+
     }
 }
